The exit confirmation screen always opens with the English picture, whatever language the player uses. The matching picture only appears if the language is changed while the screen's controls already exist, and a change announced before that point fails on labels that have not been created yet.

The screen should show the picture for the current language as soon as it is built, including a language chosen earlier. A language without its own picture should still open in English, and a later change to such a language should still leave the picture alone.

The starting point is AddScennery, which sets bg1 to "Images/System/exitScreenEn1.png" without looking at any setting. The knowledge of which picture belongs to which language does exist, but it sits entirely inside the LanguageChanged handler, as a chain of comparisons against GlobalSettings.CurrentLanguage. So the layer can react to a switch of language, yet it cannot answer the simpler question of what the right picture is now. That is the whole cause: the mapping is locked up in the one place that runs on an event.

For a player whose language is already German and who never touches the setting, no event needs to arrive after the controls are built. The picture is then exitScreenEn1.png for as long as the screen lives. The mismatch is more awkward than an all-English screen would be, because the Yes and No labels take their text from LanguageTexts, which probably already follows the player's language.

There is a second, related weakness in the handler. It begins by assigning _labelYes.Text, while its own comment says it works on controls that are created in AddedToScene. If LanguageChanged arrives earlier than that, the label is null and the assignment throws a null reference. The layer is registered as a single instance and resolved in GamePage, so one object serves the whole run, and it probably exists before the player first reaches the exit screen. A language picked in that window is exactly the one the opening picture ought to honour.

I want one answer to "which picture fits the current language", used both when the screen is built and when the language changes. Copying the chain into AddScennery would fix the opening picture, but a new language would then have to be entered twice, and forgetting one copy would bring back a disagreement of this very kind. A private method that reads GlobalSettings.CurrentLanguage and returns a path is enough. Since every comparison tests the same value, a switch states the mapping more compactly, and Portuguese can simply share the Brazilian case, as it shares that file today.

Another route would be to leave the English path alone and have the build step call the LanguageChanged handler once everything is in place. I decide against it. The handler also sets ScaleCustom to 0.7f, so calling it at build time could change the size at which the screen opens, and anything measured from the English picture beforehand would need another look. Choosing the right file before the picture is created avoids loading one image only to replace it, and leaves the scale out of the matter.

The two callers need different behaviour when a language has no picture. The handler currently leaves file empty in that case and keeps whatever is on screen, which I want to preserve. At build time there is nothing on screen to keep, so an empty path must not be passed on. I therefore let the lookup return an empty string for an unmatched language and have AddScennery alone substitute the English path. Making the lookup itself fall back to English would be shorter, but a later switch to an unmatched language would then replace the current picture with the English one, which is a change nobody asks for.

With CurrentLanguage set to German at build time, bg1 is exitScreenEn1.png under the present lines and becomes exitScreenDe1.png under the new ones. Portuguese shows the gap well too: today it opens with exitScreenEn1.png and moves to exitScreenBr1.png only after an event, whereas it will start with exitScreenBr1.png. English gives exitScreenEn1.png before and after.

For a language outside the ten that have a match, the lookup gives an empty string, and AddScennery turns that into exitScreenEn1.png, the same file as now. If the screen is already showing the German picture and the language then moves to an unmatched one, the handler receives the empty string, its existing IsNullOrEmpty check skips the swap, and the German picture stays. The labels, the blend function and the scale are still set in that case.

For an event that comes too early, returning from the handler is right rather than merely quiet, because nothing is lost. The language setting is read again when the picture is built, so the choice takes effect there. I test _labelNo, because as I understand the build order it is the last of the three controls the handler touches; if it exists, the picture and the Yes label exist as well. That order is worth confirming, since the early return depends on it.

The English path is now needed in two spots, as the answer for English and as the stand-in at build time, so I give it a constant. The other paths each appear once in the lookup and can stay there as plain strings. Both the lookup and the constant remain private, and the constructor and the two event handlers keep their signatures, so resolving the layer from the container works as it does now.

Several comments have to move with the behaviour. The one that speaks of a language with no branch above would point at branches that are gone, and so would the one saying the scale is set whichever branch matched. That second comment also claims the scale is set on every language change, which stops being true once an early event is ignored. The handler's summary should say why it may do nothing, and the header should say that the picture fits the language from the start.

Tests should pin the opening file for a matched language such as German, for Portuguese because of its shared picture, and for an unmatched language. They should also raise LanguageChanged before the controls exist, check that nothing is thrown, and then check that the built screen uses the chosen language. A last case should switch from German to an unmatched language and expect the German picture to remain. What needs a look on a device is whether the localized images share the proportions of the English one, since layout derived from the picture probably depends on its size.

@@ -5,7 +5,8 @@
  * before the buttons, because the rate menu is positioned from the picture. A blue rectangle drawn
  * inside the picture covers its upper part, and ToggleRateUsVisibility shows that cover or the
  * rate button, never both. Yes publishes ExitRequest, No goes to the menu scene, and
- * LanguageChanged swaps the label texts and the picture.
+ * LanguageChanged swaps the label texts and the picture. The picture fits the current language from
+ * the moment it is built, with English standing in for a language that has no picture.
  */
 namespace Elvelin.MyFarm
 {
@@ -21,6 +22,9 @@
 
     public class MenuExitLayer : CCLayerColor, ISubscriber<GlobalSettingsChanged>, ISubscriber<LanguageChanged>
     {
+        // Also the opening picture for a language that has none of its own.
+        private const string EnglishPicture = "Images/System/exitScreenEn1.png";
+
         private readonly GlobalSettings _globalSettings;
 
         private readonly IEventAggregator _eventAggregator;
@@ -49,9 +53,35 @@
             Color = new CCColor3B(0, 159, 227);
         }
 
+        /// <summary>
+        /// Returns the picture for the current language, or an empty string when it has none.
+        /// </summary>
+        private static string GetCurrentPicture()
+        {
+            switch (GlobalSettings.CurrentLanguage)
+            {
+                case Enums.Language.English: return EnglishPicture;
+                case Enums.Language.Polish: return "Images/System/exitScreenPl1.png";
+                case Enums.Language.Russian: return "Images/System/exitScreenRu1.png";
+                case Enums.Language.Spanish: return "Images/System/exitScreenEs1.png";
+                case Enums.Language.German: return "Images/System/exitScreenDe1.png";
+                case Enums.Language.Hindi: return "Images/System/exitScreenHi1.png";
+                case Enums.Language.Arabic: return "Images/System/exitScreenAr1.png";
+                // Portuguese reuses the Brazilian picture.
+                case Enums.Language.Brazilian:
+                case Enums.Language.Portuguese: return "Images/System/exitScreenBr1.png";
+                case Enums.Language.Italian: return "Images/System/exitScreenIt1.png";
+                default: return "";
+            }
+        }
+
         private void AddScennery()
         {
-            string bg1 = "Images/System/exitScreenEn1.png";
+            string bg1 = GetCurrentPicture();
+            if (string.IsNullOrEmpty(bg1))
+            {
+                bg1 = EnglishPicture;
+            }
 
             // Anchoring at the middle top makes the picture hang from 95% of the screen height,
             // centred horizontally.
@@ -188,75 +218,30 @@
         /// <summary>
         /// Updates the Yes and No texts, then replaces the picture's sprite frame with the frame of
         /// a freshly loaded BaseEntity for the current language. It works on controls that are
-        /// created in AddedToScene.
+        /// created in AddedToScene; an earlier change is ignored, because the controls take the
+        /// current language when they are built.
         /// </summary>
         public void OnEventHandler(LanguageChanged e)
         {
+            if (_labelNo == null)
+            {
+                return;
+            }
+
             _labelYes.Text = LanguageTexts.Yes;
             _labelNo.Text = LanguageTexts.No;
 
-            var file = "";
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.English)
-            {
-                file = "Images/System/exitScreenEn1.png";
-            }
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Polish)
-            {
-                file = "Images/System/exitScreenPl1.png";
-            }
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Russian)
-            {
-                file = "Images/System/exitScreenRu1.png";
-            }
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Spanish)
-            {
-                file = "Images/System/exitScreenEs1.png";
-            }
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.German)
-            {
-                file = "Images/System/exitScreenDe1.png";
-            }
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Hindi)
-            {
-                file = "Images/System/exitScreenHi1.png";
-            }
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Arabic)
-            {
-                file = "Images/System/exitScreenAr1.png";
-            }
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Brazilian)
-            {
-                file = "Images/System/exitScreenBr1.png";
-            }
-
-            // Portuguese reuses the Brazilian picture.
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Portuguese)
-            {
-                file = "Images/System/exitScreenBr1.png";
-            }
-
-
-            if (GlobalSettings.CurrentLanguage == Enums.Language.Italian)
-            {
-                file = "Images/System/exitScreenIt1.png";
-            }
-
-            // For a language with no branch above, file stays empty and the current picture is
-            // kept.
+            var file = GetCurrentPicture();
+
+            // For a language without a picture, file is empty and the current picture is kept.
             if (!string.IsNullOrEmpty(file))
             {
                 _imageBackground.SpriteFrame = new BaseEntity(file).SpriteFrame;
             }
 
             _imageBackground.BlendFunc = CCBlendFunc.NonPremultiplied;
-            // The 0.7 scale and the blend function are set on every language change, whichever
-            // branch matched.
+            // The 0.7 scale and the blend function are set on every language change that finds the
+            // controls built, even if the picture is kept.
             _imageBackground.ScaleCustom = 0.7f;
         }
 
